The road streamer only keeps up with a car that moves steadily forward. Each frame it appends at most one road tile and one water tile, recycles at most one of each, and moves the current tile forward by at most one step. A fast car, or one that jumps ahead, outruns the window. After a respawn the current tile never moves back, so the losing reason reports the wrong tile. An exhausted pool throws instead of waiting. The window should catch up quickly and correctly from any car position, the current tile should always match the car, and a short pool should never crash the scene.

Right now Update handles the current tile by looking up `onUseRoadtileList.IndexOf(CurrentTile) + 1` and moving forward only when the chassis z lies between that next tile's backFit and frontFit. The streaming checks sit below that: one `AddRoadTile`, one `RemoveRoadTile`, one `AddWaterTile` and one `RemoveWaterTile`, each guarded by a plain `if`. The comment there already says that each check acts at most once per frame. That is the cause of every symptom in the task. The window and the current tile both advance in single steps, and only forward.

The current-tile logic has three separate failures. When CurrentTile is the newest tile, `IndexOf(CurrentTile) + 1` equals `Count`, and the indexer throws. When CurrentTile has been recycled, `IndexOf` returns -1, so "next" becomes index 0. That only happens to work. When the car moves backwards, which is what a respawn does, nothing ever moves the current tile back. Here is an example. CurrentTile is at index 5, and the car is respawned at `onUseRoadtileList[0].backFit`, which is where `RemoveRoadTile` points the CarRespawner. nextTile is index 6, whose backFit lies far ahead of the chassis, so CurrentTile stays at index 5. The CarRespawner reads `CurrentTile.TileId` for the losing reason, so it reports a tile the car is not on.

The single-step streaming fails whenever the car covers more than one tile between frames. Say the last frontFit is at 1900 and the car reaches 1300. The window wants a front at 2200 or more. With tiles around 130 long, like the back 250 to front 380 example in the confetti comment, that needs three appends, which today take three frames. Meanwhile the road ahead is short and `RemoveRoadTile` also lags behind.

Both pools can also run dry. `AddRoadTile` draws `tileList[Random.Range(1, tileList.Count)]`, so index 0 is never used. As far as I know Unity's integer Random.Range returns the minimum when min equals max. A pool of one tile therefore gives index 1 and throws. `AddWaterTile` takes `waterTiles[0]` without checking, so an empty pool throws there too. Start has the same exposure. Its loops only test positions, so a short pool makes it throw partway through building the road.

I am going to rewrite the streaming as a catch-up loop per chain, replacing the four single `if`s. For the road, each pass appends a tile if the last front is less than 900 ahead of the car and the pool can supply one. It then recycles the oldest tile if the car is more than 100 past its front and more than one tile is in use. Passes repeat until a pass changes nothing. Water follows the same pattern with 1900 ahead, 1100 behind, a pool that only has to be non-empty, and the same guard that keeps the newest tile. I keep the existing order within a pass, appending before recycling, so a normal frame where both fire behaves as it does today.

I also considered recycling first so the pool never has to hold extra tiles during a big jump. It does not matter here. An append that finds the pool short is skipped, the recycle in the same pass frees a tile, and the next pass appends it. Keeping today's order is the smaller behavioural change.

The loop terminates on its own, because every append moves the last front strictly forward and every recycle shortens the chain. Even so, a jump of tens of thousands of units would append and recycle hundreds of tiles in one frame and instantiate confetti sticks for each. So I cap the passes per frame with a private constant of 32, and a larger gap is simply closed over the next few frames. In the 1300 example the cap is irrelevant: three appends, plus any recycles, finish in one frame.

For the current tile I use a search instead of a step. The chain is ordered in z, and each backFit is aligned to the previous frontFit, so the tile containing a given z is the first one whose frontFit is beyond it. I use a strict `<`, so a z exactly on a shared fit belongs to the newer tile. That matches today's behaviour, which advances as soon as `backFit <= z`. A z behind the chain resolves to index 0, because the first front is then already beyond it, and a z past the last front falls back to the newest tile. CurrentTile is therefore always a member of the list. In the respawn example the chassis sits at the first backFit, so the search now returns index 0 instead of leaving index 5.

I run the current-tile search after streaming, not before as today. Otherwise a recycle later in the same frame could pull the current tile out of the list, and CarRespawner would read a stale tile until the next frame. Done afterwards, CurrentTile also lies in the same chain that any later code reads.

The distances 900, 100, 1900 and 1100 appear in Update, and 900, 100, 50 and 1900 appear in Start. I move them into private constants next to `waterTileLength` so that Start and Update share one set of values. Every value stays as it is. Tutorial mode still affects only the initial build, because Update never looked at `isTutorial` and I am not changing that. Start's loops gain the pool checks, so building stops early instead of throwing when a pool is short. Two small helpers read the last road front and the last water z. Both the loops and the two add methods use them in place of the repeated indexing expressions.

Nothing public changes. `onUseRoadtileList`, `onUseWatertileList`, `CurrentTile`, `Reset`, `RemoveCrossers` and `GetRespawnTransform` keep their signatures. Awake still seeds both chains, and Reset still rebuilds through Awake and Start. The comments I have to fix are the class header, which describes the advance-and-recycle cycle; Start's comment, which quotes the limits; and the Update comment, which says each check acts once per frame. I also add one line to `RemoveRoadTile` noting that the chain is never emptied, which its respawn update relies on.

A test should pin down four behaviours. After the car is teleported several tiles ahead and one frame runs, the last front is at least car z plus 900 and the first front is at least car z minus 100. After the car is moved back to the respawn transform, CurrentTile's fits enclose the chassis z. With the pool reduced to two tiles, frames must not throw, and tiles must never be drawn from index 0. The existing checks should keep passing unchanged, in particular the range check against CurrentTile and the check that no in-use tile is named Tile0.

One more edge case: when `car.transform.position.y` is below -2, Update still returns before doing anything, as it does today. A falling car freezes both the window and the current tile until it has been respawned.

@@ -2,7 +2,9 @@
  * Streams an endless road along z from a pool of Tile objects, with a parallel chain of pooled
  * water tiles, and keeps a window of each around the car. Awake starts both chains at the origin,
  * and Start extends them ahead. Update then appends at the far end and recycles from the near end
- * as the car advances. Tiles move between the pool lists and the in-use lists, and each appended
+ * as the car advances, taking several steps in one frame when the car has moved far, waiting
+ * instead of failing when a pool runs short, and finding the tile under the car wherever it is.
+ * Tiles move between the pool lists and the in-use lists, and each appended
  * road tile may place confetti sticks on its predecessor. Reset returns everything to the pools
  * and reruns Awake and Start.
  */
@@ -16,6 +18,19 @@
     private const float waterTileLength = 1000.0f;
     public const float MIRRORED_TILE_POSITION_OFFSET = 41.9f;
 
+    // Streaming window along z, measured from the car, or from the origin while Start builds the
+    // first stretch of road.
+    private const float roadAheadDistance = 900.0f;
+    private const float tutorialRoadAheadDistance = 100.0f;
+    private const float obstacleFreeDistance = 50.0f;
+    private const float roadBehindDistance = 100.0f;
+    private const float waterAheadDistance = 1900.0f;
+    private const float waterBehindDistance = 1100.0f;
+
+    // Upper bound on append-and-recycle passes per chain in one frame, so a very long jump of the
+    // car is caught up over a few frames instead of stalling a single one.
+    private const int maxStreamingStepsPerFrame = 32;
+
     #region COMPONENTS
     [SerializeField]
     private Tile testTile;
@@ -114,16 +129,18 @@
 
     private void Start()
     {
-        // Builds the road until its far end reaches z 900, or 100 in tutorial mode. Tiles appended
-        // while the end is still below z 50 get their obstacle layouts switched off.
-        while (onUseRoadtileList[onUseRoadtileList.Count - 1].frontFit.transform.position.z < (isTutorial ? 100 : 900))
-        {
-            AddRoadTile(onUseRoadtileList[onUseRoadtileList.Count - 1].frontFit.transform.position.z < 50.0f);
+        // Builds the road until its far end reaches z 900, or 100 in tutorial mode, or until the
+        // pool has no tile left to give. Tiles appended while the end is still below z 50 get
+        // their obstacle layouts switched off.
+        float roadTargetZ = isTutorial ? tutorialRoadAheadDistance : roadAheadDistance;
+        while (LastRoadTileFrontZ() < roadTargetZ && CanAddRoadTile())
+        {
+            AddRoadTile(LastRoadTileFrontZ() < obstacleFreeDistance);
         }
 
         // With water tiles 1000 apart starting from 0, this adds tiles at 1000 and 2000, then
-        // stops.
-        while (onUseWatertileList[onUseWatertileList.Count - 1].transform.position.z < 1900.0f)
+        // stops, or stops earlier if the water pool runs dry.
+        while (LastWaterTileZ() < waterAheadDistance && CanAddWaterTile())
         {
             AddWaterTile();
         }
@@ -149,38 +166,13 @@
             if (car.transform.position.y < -2.0f)
                 return;
 
-            // CurrentTile advances at most one tile per frame, once the chassis z lies between the
-            // next tile's back and front fits.
-            Tile nextTile = onUseRoadtileList[onUseRoadtileList.IndexOf(CurrentTile) + 1];
-
-			if (nextTile.backFit.transform.position.z <= carChassis.transform.position.z && nextTile.frontFit.transform.position.z >= carChassis.transform.position.z)
-			{
-				CurrentTile = nextTile;
-			}
-
-			// Keeps road 900 ahead of the car and water 1900 ahead. A road tile is recycled once
-			// the car is 100 past its front, and a water tile once the car is 1100 past its
-			// position: a car at 2150 with the first water tile at 1000 gives 1050 > 1000. Each
-			// check acts at most once per frame.
-			if (car.transform.position.z + 900.0f > onUseRoadtileList[onUseRoadtileList.Count - 1].frontFit.position.z)
-			{
-			    AddRoadTile();
-			}
-			
-			if (car.transform.position.z - 100.0f > onUseRoadtileList[0].frontFit.position.z)
-			{
-			    RemoveRoadTile();
-			}
-			
-			if (car.transform.position.z + 1900.0f > onUseWatertileList[onUseWatertileList.Count - 1].transform.position.z)
-			{
-			    AddWaterTile();
-			}
-			
-			if (car.transform.position.z - 1100.0f > onUseWatertileList[0].transform.position.z)
-			{
-			    RemoveWaterTile();
-			}
+            // Both chains catch up with the car first, so the tile search below runs on the chain
+            // as it stands at the end of the frame and CurrentTile is never a recycled tile.
+            float carZ = car.transform.position.z;
+            StreamRoadTiles(carZ);
+            StreamWaterTiles(carZ);
+
+            UpdateCurrentTile(carChassis.transform.position.z);
 
             RemoveConfettiSticks();
 		}
@@ -189,12 +181,115 @@
     #endregion
 
     #region TILES_MANAGER_STUFF
+    private float LastRoadTileFrontZ()
+    {
+        return onUseRoadtileList[onUseRoadtileList.Count - 1].frontFit.position.z;
+    }
+
+    private float LastWaterTileZ()
+    {
+        return onUseWatertileList[onUseWatertileList.Count - 1].transform.position.z;
+    }
+
+    /// <summary>
+    /// AddRoadTile draws from pool indices 1 and up, so the pool must hold at least two tiles.
+    /// </summary>
+    private bool CanAddRoadTile()
+    {
+        return tileList.Count > 1;
+    }
+
+    private bool CanAddWaterTile()
+    {
+        return waterTiles.Count > 0;
+    }
+
+    private void StreamRoadTiles(float carZ)
+    {
+        // Keeps road 900 ahead of the car and recycles a tile once the car is 100 past its front.
+        // Each pass appends first, then recycles, and passes repeat until neither applies, so a
+        // car that jumps or outruns the window is caught up in one frame, up to
+        // maxStreamingStepsPerFrame passes. A short pool only postpones appending until a recycle
+        // refills it, and the newest tile is never recycled.
+        for (int step = 0; step < maxStreamingStepsPerFrame; ++step)
+        {
+            bool changed = false;
+
+            if (carZ + roadAheadDistance > LastRoadTileFrontZ() && CanAddRoadTile())
+            {
+                AddRoadTile();
+                changed = true;
+            }
+
+            if (onUseRoadtileList.Count > 1 && carZ - roadBehindDistance > onUseRoadtileList[0].frontFit.position.z)
+            {
+                RemoveRoadTile();
+                changed = true;
+            }
+
+            if (!changed)
+            {
+                break;
+            }
+        }
+    }
+
+    private void StreamWaterTiles(float carZ)
+    {
+        // Keeps water 1900 ahead of the car and recycles a water tile once the car is 1100 past
+        // its position: a car at 2150 with the first water tile at 1000 gives 1050 > 1000. Passes
+        // repeat as for the road, an empty pool only postpones appending, and the newest water
+        // tile is never recycled.
+        for (int step = 0; step < maxStreamingStepsPerFrame; ++step)
+        {
+            bool changed = false;
+
+            if (carZ + waterAheadDistance > LastWaterTileZ() && CanAddWaterTile())
+            {
+                AddWaterTile();
+                changed = true;
+            }
+
+            if (onUseWatertileList.Count > 1 && carZ - waterBehindDistance > onUseWatertileList[0].transform.position.z)
+            {
+                RemoveWaterTile();
+                changed = true;
+            }
+
+            if (!changed)
+            {
+                break;
+            }
+        }
+    }
+
+    private void UpdateCurrentTile(float chassisZ)
+    {
+        // Tiles are in z order and each backFit sits on the previous frontFit, so the tile under
+        // the chassis is the first one whose front lies beyond it. This finds it however many
+        // tiles the car crossed since the last frame, and also after a respawn moves the car back.
+        // A z exactly on a shared fit belongs to the newer tile. A z behind the chain gives the
+        // oldest tile and a z past it gives the newest.
+        for (int i = 0; i < onUseRoadtileList.Count; ++i)
+        {
+            Tile tile = onUseRoadtileList[i];
+            if (chassisZ < tile.frontFit.position.z)
+            {
+                CurrentTile = tile;
+                return;
+            }
+        }
+
+        CurrentTile = onUseRoadtileList[onUseRoadtileList.Count - 1];
+    }
+
     private void AddRoadTile(bool disableObstacles = false)
     {
+        // Draws from pool index 1 onward; callers check CanAddRoadTile first.
         Tile tileToAdd = tileList[UnityEngine.Random.Range(1, tileList.Count)];
         tileToAdd.transform.localScale = Vector3.one;
 
-        float lastPositionZ = onUseRoadtileList[onUseRoadtileList.Count - 1].frontFit.position.z;
+        float lastPositionZ = LastRoadTileFrontZ();
         // Aligns the new backFit with the last frontFit: with the last front at 300 and a backFit
         // local z of -50, the tile goes to 350 and its backFit lands on 300.
         float nextPositionZ = lastPositionZ - tileToAdd.backFit.localPosition.z;
@@ -302,11 +397,12 @@
 
     private void AddWaterTile()
     {
+        // Callers check CanAddWaterTile first.
         GameObject waterTile   = waterTiles[0];
         waterTile.gameObject.SetActive(true);
 
         waterTiles.Remove(waterTile);
-        waterTile.transform.position = new Vector3(0f, yWaterTilePosition, onUseWatertileList[onUseWatertileList.Count - 1].transform.position.z + waterTileLength);
+        waterTile.transform.position = new Vector3(0f, yWaterTilePosition, LastWaterTileZ() + waterTileLength);
         onUseWatertileList.Add(waterTile);
     }
 
@@ -314,7 +410,8 @@
     {
         Tile firstTile = onUseRoadtileList[0];
         // Deactivation raises the tile's OnDisable, which resets it and destroys its coins and
-        // crossers. The respawn point then moves to the back of the new oldest tile.
+        // crossers. The respawn point then moves to the back of the new oldest tile, which exists
+        // because StreamRoadTiles only recycles while more than one tile is in use.
         firstTile.gameObject.SetActive(false);
         onUseRoadtileList.RemoveAt(0);
         tileList.Add(firstTile);
@@ -337,6 +434,7 @@
 
     private void RemoveWaterTile()
     {
+        // StreamWaterTiles only recycles while more than one water tile is in use.
         GameObject firstTile = onUseWatertileList[0];
         firstTile.gameObject.SetActive(false);
 
